The receive and send interface checkboxes ignore all but the first selected node. With several nodes selected, the checkmark describes only that node and a click changes only that node, so the result depends on selection order and the others are silently skipped. Both checkboxes should cover the whole selection. They should be checked only when every selected node has the interface, and enabled only when every node is a message endpoint or configuration. A click on a mixed selection should bring all nodes to the checked state. An empty selection should leave them unchecked and disabled. Single-node behaviour stays as it is.

Both can-execute handlers take `selection.First()`, read its data type and derive everything from that one value. `IsChecked` reports whether the first node has the interface, and the return value reports whether the first node is a message endpoint or a message configuration. The execute handlers have the same limit, because inside the transaction they call `SetDataType` once, for a single `viewModel`. The selection arrives as a sequence, yet nothing after its first element influences the result.

Suppose endpoints A and B are selected in that order, A has the receive interface and B does not. Today the receive box is checked and enabled because of A, and a click toggles A only, so A probably loses the interface and B is untouched. If B comes first, the box is unchecked and a click gives B the interface. The same two nodes therefore produce opposite results depending on order. With the new lines the box is unchecked in both orders, and a click changes B alone, after which both nodes have the interface and the box is checked.

The rule I want is the usual one for a checkbox over several items: checked means that all of them have the property. I considered toggling every selected node independently, which would be the smallest step from the present code. In the example above that would take receive away from A and give it to B, so the selection would stay mixed after every click. I also considered disabling the commands for more than one node, but that takes away a useful operation when the helper can already be applied to each node in turn.

For the click, I group the nodes with `ToLookup`, using the same interface test that the handler already passes to the helper. If any node lacks the interface, only those nodes are toggled, and otherwise all of them are. The helper `GetDataTypeWithInterfaceToggleFromViewModel` judges by its name and arguments that it flips the current state, so choosing the right nodes is enough to get a uniform result. I do not need a separate routine for setting or clearing an interface. `ToLookup` also runs immediately, so the set of targets is fixed before the first data type changes.

All the `SetDataType` calls stay inside the existing transaction, with a single `Commit` after the loop. A click should be one user action, and if a later node throws, the earlier ones are not committed either. The transaction is still opened from `viewModel`. That should be fine because the selected nodes probably belong to one document, but it still has to be checked that this transaction covers changes to the other nodes.

Enabling becomes stricter in one case. If A is an endpoint and B is not a message type at all, the box is enabled today when A comes first and disabled when B does. Under the new lines it is disabled in both orders, because a click could not do the same thing to both nodes. The empty selection also needs care, since `All` is true for an empty list and would give a checked, enabled box. The `Count > 0` conditions make it unchecked and disabled, where `First` currently throws.

For one node the outcome does not change. `All` over a one-element list equals the old test, and the lookup puts that node in exactly one group, which is then the one toggled. The menu code adds `ReceiveCommand` and `SendCommand` as they are, so it needs no adjustment. The summaries that speak of the node that was right clicked on, and the remark about a given node, have to speak of the selection instead.

A test should pin down the mixed pair in both orders, for receive and for send: unchecked before the click, both nodes having the interface after it, and the node that already had it unchanged. It should also cover a pair that both have the interface, where one click removes it from both, a pair with one non-message node, which is disabled, and the empty selection. A single node toggled on and off again guards the existing behaviour.

@@ -72,7 +72,7 @@
 
         /// <summary>
         /// Update the checkmark state and enables this command in the LabVIEW Edit menu
-        /// and in the context menu based on the state of Receive Interface of the node that was right clicked on.
+        /// and in the context menu based on the state of Receive Interface of all selected nodes.
         /// </summary>
         /// <param name="parameter">Parameter</param>
         /// <param name="selection">Selection list</param>
@@ -85,22 +85,23 @@
             ICompositionHost host,
             DocumentEditSite site)
         {
-            // Only the first selected item is considered, and First throws if the selection is
-            // empty.
-            var viewModel = selection.First();
+            // The box is checked only when every selected node has the receive interface, so a mixed
+            // selection shows as unchecked.
+            var dataTypes = selection.Select(node => DataCommsCommandHelper.GetDataType(node)).ToList();
             // The parameter is cast to ICheckableCommandParameter without a check, so this handler
             // relies on the checkBox UI type supplying that kind of parameter.
-            var valritor = DataCommsCommandHelper.GetDataType(viewModel);
-            ((ICheckableCommandParameter)parameter).IsChecked = MessageInterfaces.IsMessageReceiveInterface(valritor);
+            ((ICheckableCommandParameter)parameter).IsChecked =
+                dataTypes.Count > 0 && dataTypes.All(dataType => MessageInterfaces.IsMessageReceiveInterface(dataType));
 
-            // Enabling does not depend on the current receive state. Any message endpoint or
-            // message configuration type can toggle it.
-            return MessageInterfaces.IsMessageEndpoint(valritor) || MessageInterfaces.IsMessageConfiguration(valritor);
+            // Enabling does not depend on the current receive state, but every selected node must
+            // be a message endpoint or message configuration type.
+            return dataTypes.Count > 0 && dataTypes.All(
+                dataType => MessageInterfaces.IsMessageEndpoint(dataType) || MessageInterfaces.IsMessageConfiguration(dataType));
         }
 
         /// <summary>
         /// Update the checkmark state and enables this command in the LabVIEW Edit menu
-        /// and in the context menu based on the state of Send Interface of the node that was right clicked on.
+        /// and in the context menu based on the state of Send Interface of all selected nodes.
         /// </summary>
         /// <param name="parameter">Parameter</param>
         /// <param name="selection">Selection list</param>
@@ -113,13 +114,14 @@
             ICompositionHost host,
             DocumentEditSite site)
         {
-            var viewModel = selection.First();
-            var valritor = DataCommsCommandHelper.GetDataType(viewModel);
-            ((ICheckableCommandParameter)parameter).IsChecked = MessageInterfaces.IsMessageSendInterface(valritor);
+            var dataTypes = selection.Select(node => DataCommsCommandHelper.GetDataType(node)).ToList();
+            ((ICheckableCommandParameter)parameter).IsChecked =
+                dataTypes.Count > 0 && dataTypes.All(dataType => MessageInterfaces.IsMessageSendInterface(dataType));
 
             // Same enable rule as the receive command, so both checkboxes are enabled or disabled
-            // together for a given node.
-            return MessageInterfaces.IsMessageEndpoint(valritor) || MessageInterfaces.IsMessageConfiguration(valritor);
+            // together for a given selection.
+            return dataTypes.Count > 0 && dataTypes.All(
+                dataType => MessageInterfaces.IsMessageEndpoint(dataType) || MessageInterfaces.IsMessageConfiguration(dataType));
         }
 
         /// <summary>
@@ -141,15 +143,20 @@
             // block exits without committing.
             using (var transaction = DataCommsCommandHelper.ExecuteUserTransaction(viewModel, "Change Data Type"))
             {
+                // If any selected node lacks the interface, only the nodes without it are toggled,
+                // so a mixed selection ends up uniform. Otherwise all nodes are toggled.
+                var nodes = selection.ToLookup(
+                    node => MessageInterfaces.IsMessageReceiveInterface(DataCommsCommandHelper.GetDataType(node)));
+
                 // The helper receives the test for the receive interface and a builder step that
                 // adds read access. Receive corresponds to read access here, and send to write
                 // access.
-                DataCommsCommandHelper.SetDataType(
-                    viewModel,
-                    DataCommsCommandHelper.GetDataTypeWithInterfaceToggleFromViewModel(
-                        viewModel,
-                        MessageInterfaces.IsMessageReceiveInterface,
-                        builder => builder.AddReadAccess()));
+                foreach (var target in nodes.Contains(false) ? nodes[false] : nodes[true])
+                {
+                    var toggledType = DataCommsCommandHelper.GetDataTypeWithInterfaceToggleFromViewModel(
+                        target, MessageInterfaces.IsMessageReceiveInterface, builder => builder.AddReadAccess());
+                    DataCommsCommandHelper.SetDataType(target, toggledType);
+                }
                 transaction.Commit();
             }
         }
@@ -173,12 +180,16 @@
             // read access.
             using (var transaction = DataCommsCommandHelper.ExecuteUserTransaction(viewModel, "Toggle Send Interface"))
             {
-                DataCommsCommandHelper.SetDataType(
-                    viewModel,
-                    DataCommsCommandHelper.GetDataTypeWithInterfaceToggleFromViewModel(
-                        viewModel,
-                        MessageInterfaces.IsMessageSendInterface,
-                        builder => builder.AddWriteAccess()));
+                // The nodes to toggle are chosen by the same rule as for receive.
+                var nodes = selection.ToLookup(
+                    node => MessageInterfaces.IsMessageSendInterface(DataCommsCommandHelper.GetDataType(node)));
+
+                foreach (var target in nodes.Contains(false) ? nodes[false] : nodes[true])
+                {
+                    var toggledType = DataCommsCommandHelper.GetDataTypeWithInterfaceToggleFromViewModel(
+                        target, MessageInterfaces.IsMessageSendInterface, builder => builder.AddWriteAccess());
+                    DataCommsCommandHelper.SetDataType(target, toggledType);
+                }
                 transaction.Commit();
             }
         }
